SaveResOrder places an order for one person and one product per call. Ordering a resource for a whole class means one call per student, each committing separately, so a failure halfway leaves some students with orders and others without, and the caller must work out which.

We want a SaveResOrderBatch behavior that takes a SaveDataList of the same entries and creates all the orders or none. It should report, in request order, the person, product, product name, effective date and order number of each. A missing or empty list creates nothing. SaveResOrder must keep its current input and result.

SaveResOrder takes one SaveData from the request, reads the product, reads the activations for the person type, opens a transaction, calls CreateOrderForPersonInSchool once and commits. The result is a single order number. Nothing in that path can carry a second person or a second product, so the unit of work is fixed at one order per call.

That is awkward for group ordering. Suppose a caller wants product r1 for persons p1, p2 and p3. Today this takes three SaveResOrder calls and three commits. If the call for p3 fails, p1 and p2 already have committed orders, and the caller has to delete them or remember to retry only p3. With a single transaction around the three creations, a failure on p3 means the commit is never reached, and none of the three orders stands.

The existing method already has the right shape, but its two halves are welded together: the lookups that decide cost, duration and activation, and the write under the transaction. I separate them. PrepareOrder turns one SaveData into a NewResOrder holding everything the write needs, PrepareOrders does that for a list, and CreateOrders loops over the prepared orders inside one transaction. SaveResOrder becomes a list of one whose first number is returned, so both behaviors follow the same rules.

The simpler alternative is to have the batch handler call SaveResOrder in a loop. It would be short, but each pass would open and commit its own transaction, which is exactly the problem. Passing a transaction into SaveResOrder is not good either, since it is a request handler taking an APIRequest. Changing SaveResOrder to accept either one entry or many would also blur its result, because existing callers expect a plain order number back. A separate behavior keeps that contract clean.

I do all the reading before the transaction opens. The lookups go through OrderOnLineDAO and EmployeeManageDAO calls that take no transaction argument, so they probably run on their own connection. Interleaving them with uncommitted inserts could make a later read wait on locks held by the same request. Preparing first avoids that, holds the transaction open only for the writes, and makes a malformed entry fail before anything is written. It also keeps the present sequence for the single order, where both lookups already precede the transaction.

Within one call I keep the product and activation tables in dictionaries keyed by ProductID and PType. GetActivateByPerson is given only the person type, and the person is picked out afterwards with a Select on PersonID, so thirty students of one type would otherwise load the same table thirty times. Reading a product once also means every order for it in the batch gets the same cost price and duration. The dictionaries live only for the call. A null key would throw in a Dictionary, whereas today a null ProductID or PType is simply handed to the DAO, so I key on an empty string in that case and still pass the original value on.

The rule for an unknown product stays as it is: cost price zero, empty name, duration of one month, and the order is still created. I considered making the batch refuse such entries, but then the same SaveData would succeed through one behavior and fail through the other. The product name is included in the batch result, so a blank name lets the caller notice the case. That also gives a use to ProductName, which SaveResOrder fills today without passing it to the order creation.

The effective date is currently today plus ProductDuration months, computed just before the order is created. I compute it during preparation from one DateTime taken at the start, so a batch running across midnight does not give classmates different dates. With a 12-month product on 2024-03-15, a single order gets 2025-03-15 before and after. In a batch, p1, p2 and p3 all get 2025-03-15, and that string appears in each result row.

For the result I return a row per order instead of bare numbers. CreateOrders adds each number in the order it receives the prepared orders, and those follow SaveDataList, so position alone would be enough to match them up. Including PersonID and ProductID spares the caller that bookkeeping. For p1 and p2 with r1 the answer is two rows, p1 first, each with its own OrderNO.

An absent or empty SaveDataList returns an empty list before any lookup or transaction. There is nothing to create, and an empty answer says so plainly. For SaveResOrder the single entry always goes through the shared path, so a request without SaveData still fails on reading the entry, as it does now.

Repeated entries need a decision. The same person and product listed twice produces two orders, just as two separate calls do, and I do not merge them, because the rows would then stop matching the request. One person with several products is also allowed. There is a subtlety here: all activation IDs are read before the first order is created, so a person without an activation carries an empty ID into every one of their orders. If CreateOrderForPersonInSchool sets up an activation on the first order, successive single calls could behave differently, and that has to be checked in the BLL.

The other thing to verify is how that method produces order numbers. It is now called several times on one uncommitted transaction. If it derives the next number from a read outside the transaction, two orders in a batch could collide. I expect it to cope, since it already takes the transaction as its last argument, but a test with several entries should confirm that the numbers differ. I also construct a new SchoolOrderBLL for each order, as each call gets today, so no state carries from one order to the next.

Failure handling keeps its existing form. An OperationExpection from any order rolls the whole batch back and surfaces as APIException, which is what the file's opening comment describes for the writing handlers; that comment now names the batch behavior as well. The error does not say which entry failed. I leave that out, since adding to the message would also alter what SaveResOrder callers receive through the shared path.

Tests should pin down a few things. SaveResOrder still returns one string, with the same cost price, duration, date and activation ID reaching the creation call. A batch of three returns three rows in request order with distinct numbers. A batch whose last entry raises OperationExpection leaves no orders behind. An empty list and a missing list both return an empty list. Finally, two entries with the same ProductID and PType should trigger one product read and one activation read.

@@ -3,7 +3,8 @@
  * caller's Behavior string, and each handler reads its inputs from ResourceOrderRP, queries
  * OrderOnLineDAO or other data objects, and shapes the result into ResourceOrderRD.Datas. Read
  * handlers turn multi-table DataSets into nested lists by filtering a child table for each parent
- * row. SaveResOrder and DeleteOrder run their writes inside a transaction from TransactionHelper.
+ * row. SaveResOrder, SaveResOrderBatch and DeleteOrder run their writes inside a transaction from
+ * TransactionHelper; a batch shares one transaction, so its orders are created together or not at all.
  * They commit on success, and when OperationExpection is thrown they roll back and rethrow it as
  * APIException.
  */
@@ -49,6 +50,9 @@
                     break;
                 case "SaveResOrder":
                     ReturnData = SaveResOrder(pRequest);
+                    break;
+                case "SaveResOrderBatch":
+                    ReturnData = SaveResOrderBatch(pRequest);
                     break;
                 case "DeleteOrder":
                     ReturnData = DeleteOrder(pRequest);
@@ -228,10 +232,85 @@
         }
         public object SaveResOrder(APIRequest<ResourceOrderRP> pRequest)
         {
-            SaveData saveData = pRequest.Parameters.SaveData;
-
+            // A single order is a batch of one; only its order number is returned.
+            List<SaveData> items = new List<SaveData> { pRequest.Parameters.SaveData };
+            return CreateOrders(PrepareOrders(items))[0];
+        }
+
+        /// <summary>
+        /// Creates one order for each entry of SaveDataList, all in one transaction, and returns one
+        /// row per created order in the order of the request.
+        /// </summary>
+        public object SaveResOrderBatch(APIRequest<ResourceOrderRP> pRequest)
+        {
+            List<object> alResult = new List<object>();
+            List<SaveData> items = pRequest.Parameters.SaveDataList;
+            // An absent or empty list creates nothing and opens no transaction.
+            if (items == null || items.Count == 0)
+            {
+                return alResult;
+            }
+
+            List<NewResOrder> newOrders = PrepareOrders(items);
+            List<string> OrderNOs = CreateOrders(newOrders);
+            for (int i = 0; i < newOrders.Count; i++)
+            {
+                alResult.Add(new
+                {
+                    PersonID = newOrders[i].PersonID,
+                    ProductID = newOrders[i].ProductID,
+                    ProductName = newOrders[i].ProductName,
+                    EffectiveDate = newOrders[i].EffectiveDate,
+                    OrderNO = OrderNOs[i]
+                });
+            }
+            return alResult;
+        }
+
+        /// <summary>
+        /// Everything needed to create one order, looked up before the transaction is opened.
+        /// </summary>
+        private class NewResOrder
+        {
+            public string ActivatID { get; set; }
+            public string EffectiveDate { get; set; }
+            public string ProductID { get; set; }
+            public string ProductName { get; set; }
+            public string PersonID { get; set; }
+            public string PType { get; set; }
+            public decimal CostPrice { get; set; }
+            public int ProductDuration { get; set; }
+        }
+
+        /// <summary>
+        /// Prepares the orders for all entries, keeping their order. Each product and each person
+        /// type is read only once per call, and all effective dates count from the same day.
+        /// </summary>
+        private List<NewResOrder> PrepareOrders(List<SaveData> items)
+        {
+            DateTime today = DateTime.Now;
+            Dictionary<string, DataTable> dicProduct = new Dictionary<string, DataTable>();
+            Dictionary<string, DataTable> dicType = new Dictionary<string, DataTable>();
+
+            List<NewResOrder> newOrders = new List<NewResOrder>();
+            foreach (SaveData saveData in items)
+            {
+                newOrders.Add(PrepareOrder(saveData, today, dicProduct, dicType));
+            }
+            return newOrders;
+        }
+
+        private NewResOrder PrepareOrder(SaveData saveData, DateTime today, Dictionary<string, DataTable> dicProduct, Dictionary<string, DataTable> dicType)
+        {
             //查询产品表信息
-            DataTable dtPro = new OrderOnLineDAO(this.CurrentUserInfo).GetResProduct(saveData.ProductID).Tables[0];
+            // A dictionary key cannot be null, so a missing ID is stored under an empty string.
+            string productKey = saveData.ProductID ?? "";
+            DataTable dtPro;
+            if (!dicProduct.TryGetValue(productKey, out dtPro))
+            {
+                dtPro = new OrderOnLineDAO(this.CurrentUserInfo).GetResProduct(saveData.ProductID).Tables[0];
+                dicProduct.Add(productKey, dtPro);
+            }
             decimal CostPrice = 0.0M;
             string ProductName = "";
             int ProductDuration = 1;
@@ -245,9 +324,14 @@
             }
 
 
-            string OrderNO = "";
             //查询机构人员类型表
-            DataTable dtType = new EmployeeManageDAO(this.CurrentUserInfo).GetActivateByPerson(saveData.PType).Tables[0];
+            string typeKey = saveData.PType ?? "";
+            DataTable dtType;
+            if (!dicType.TryGetValue(typeKey, out dtType))
+            {
+                dtType = new EmployeeManageDAO(this.CurrentUserInfo).GetActivateByPerson(saveData.PType).Tables[0];
+                dicType.Add(typeKey, dtType);
+            }
             string strActivatID = "";
             // The activation ID is the TID of the row for this PersonID among the activations of
             // the given person type; with no match it stays empty and is passed on as an empty
@@ -258,8 +342,31 @@
                 strActivatID = dr[0]["TID"].ToString();
             }
 
+            return new NewResOrder
+            {
+                ActivatID = strActivatID,
+                // The effective date is today plus the product duration in months, formatted
+                // yyyy-MM-dd; for example, a 12-month product expires on the same day of the
+                // month one year later.
+                EffectiveDate = today.AddMonths(ProductDuration).ToString("yyyy-MM-dd"),
+                ProductID = saveData.ProductID,
+                ProductName = ProductName,
+                PersonID = saveData.PersonID,
+                PType = saveData.PType,
+                CostPrice = CostPrice,
+                ProductDuration = ProductDuration
+            };
+        }
+
             
 
+        /// <summary>
+        /// Creates all prepared orders in one transaction and returns their order numbers in the
+        /// same sequence. If any order fails, none of them is committed.
+        /// </summary>
+        private List<string> CreateOrders(List<NewResOrder> newOrders)
+        {
+            List<string> OrderNOs = new List<string>();
             //开启事务
             IDbTransaction tran = new TransactionHelper(this.CurrentUserInfo).CreateTransaction();
             // Disposing the connection when this block ends closes it whether the commit succeeds
@@ -268,14 +375,12 @@
             {
                 try
                 {
-                    string EffectiveDate = "";//有效日期
-                    // The effective date is today plus the product duration in months, formatted
-                    // yyyy-MM-dd; for example, a 12-month product expires on the same day of the
-                    // month one year later.
-                    EffectiveDate = DateTime.Now.AddMonths(ProductDuration).ToString("yyyy-MM-dd");
-
                     //处理业务
-                    OrderNO = new SchoolOrderBLL(this.CurrentUserInfo).CreateOrderForPersonInSchool(strActivatID, EffectiveDate, saveData.ProductID, saveData.PersonID, saveData.PType, CostPrice, ProductDuration, tran);
+                    foreach (NewResOrder newOrder in newOrders)
+                    {
+                        string OrderNO = new SchoolOrderBLL(this.CurrentUserInfo).CreateOrderForPersonInSchool(newOrder.ActivatID, newOrder.EffectiveDate, newOrder.ProductID, newOrder.PersonID, newOrder.PType, newOrder.CostPrice, newOrder.ProductDuration, tran);
+                        OrderNOs.Add(OrderNO);
+                    }
 
                     tran.Commit();
                 }
@@ -298,7 +403,7 @@
             }
 
 
-            return OrderNO;
+            return OrderNOs;
 
         }
         public object DeleteOrder(APIRequest<ResourceOrderRP> pRequest)
@@ -353,7 +458,7 @@
 
     /// <summary>
     /// Response wrapper whose Datas holds whatever the selected handler returned: grouped lists, an
-    /// anonymous object, a row count or an order number.
+    /// anonymous object, a row count, an order number or a list of created orders.
     /// </summary>
     public class ResourceOrderRD : IAPIResponseData
     {
@@ -390,11 +495,15 @@
         /// Payload for the SaveResOrder behavior.
         /// </summary>
         public SaveData SaveData { get; set; }
+        /// <summary>
+        /// Payload for the SaveResOrderBatch behavior, one entry per order to create.
+        /// </summary>
+        public List<SaveData> SaveDataList { get; set; }
     }
 
     /// <summary>
-    /// SaveResOrder reads PersonID, ProductID and PType from this object to look up the product and
-    /// activation before creating the order.
+    /// SaveResOrder and SaveResOrderBatch read PersonID, ProductID and PType from this object to look
+    /// up the product and activation before creating the order.
     /// </summary>
     public class SaveData
     {
